The side ring is meant to lie on the floor under each fighter, but it is actually pinned just above the fighter's own feet. When a fighter jumps, the ring rises with them and hangs in the air. On a slope it stays perfectly level, so half of it sinks into the hill and the other half floats above it.

The ring should sit on the ground under the fighter and follow the slope of that ground, without flickering on uneven terrain. When there is no floor close below, such as over a drop, it should behave as it does today. Colours, visibility rules and sizing stay unchanged.

Each `LateUpdate` currently places the ring at `transform.position + Vector3.up * 0.06f` and sets its rotation to `Quaternion.identity`. The ring therefore follows the contender's root exactly, lifted by six centimetres, and always lies in the world's horizontal plane. That only matches the idea of "a ring on the floor" while the fighter stands on flat ground. Take a fighter on flat ground at y = 10 who jumps 1.5 m. The ring goes to y = 11.56, far from the floor. On a 20° hillside the level ring cuts into the ground uphill of the feet and floats above it downhill. The class summary and header both describe a floor ring, so the placement is the weak point, not the idea.

The fix is to find the floor under the fighter and put the ring there, tilted to match the floor's normal. The simplest tool that does this is `Physics.Raycast` straight down from just above the feet. I start the probe `ProbeLift` (0.5 m) above the root so that feet slightly sunk into a slope or into a floor piece still register the surface under them. The ray reaches `ProbeLift + ProbeReach` in total, which is 4.5 m, so anything within 4 m below the feet counts as the floor.

If nothing is hit, the ring stays where it is today: at the feet and level. This matters for a fighter leaping off a high ledge. Without a limit, the ring would drop to some distant surface and sit there, no longer reading as "this fighter's ring".

The probe must never land on a character, including the contender itself, whose collider surrounds the starting point. I therefore build a layer mask from the usual solid-world layers and leave out characters and loose items. The mask is static and built lazily, the same way `RingMesh` caches its mesh. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so area volumes cannot catch the ray. If none of those layer names existed, `GetMask` would return 0. The ray would then hit nothing, and the ring would fall back to today's placement instead of misbehaving. That is an acceptable failure mode. Water is not in the mask, so in shallow water the ring lies on the bed under the surface; in deeper water it falls back to the feet.

For orientation I use `Quaternion.FromToRotation(Vector3.up, normal)`. This rotates the ring's flat plane onto the surface but adds no yaw, so it still ignores which way the fighter faces. That property is what the old identity rotation provided, and the comment about it changes to match. A raw hit normal has two problems. First, it can be steep, for example at the edge of a rock or against a wall piece the ray grazes. So anything tilted more than `MaxTilt` (40°) from up is treated as level. Second, the normal can change sharply from frame to frame on a terrain seam or on the corner between two pieces. Snapping the ring to each new normal would make it twitch. I keep a smoothed `_up` vector and `Slerp` it toward the target with a frame-rate-independent factor of `1 - exp(-12 * deltaTime)`. At 60 fps that closes roughly a fifth of the gap per frame, so it settles within a fraction of a second.

Smoothing creates one edge case. A ring that appears, either on first build or after being hidden during the calm phase, would ease in from whatever `_up` it last had. It might visibly swing into place from a slope it showed minutes ago. So I compute `appearing` before `Build()` runs: `_ring == null || !activeSelf`. When it is true, `_up` takes the normal directly. The same flag then drives the `SetActive(true)` call. That call is redundant straight after `Build`, because the new object is already active, but it is harmless.

The ring's position becomes `ground + _up * 0.06f`. The offset now follows the smoothed surface normal instead of world up, so on a slope the ring lifts off the surface along the slope. The height above a flat floor stays the same 0.06. Scaling is untouched. The radius still comes from `GetRadius() + 0.2f`, and the division by the parent's `lossyScale` still holds for the usual uniformly scaled characters.

Some values to check against. For the jumping fighter above, the old ring sat at 11.56. The new probe starts at 12.0, hits the floor at 10, and the ring sits at 10.06 and is level. On a 20° slope the old ring was level. The new one tilts 20° and appears already tilted if it was just shown; otherwise it eases there. On a 60° rock face the tilt exceeds 40°, so the ring stays level at the hit point. For a fighter whose feet are 6 m above the next surface, the ray origin is 6.5 m up, beyond its 4.5 m reach, so the ring stays at the feet, level, as before.

The header comment also changes, because it now has to say that the ring rests on the ground and follows its slope. The static mask, the probe constants and `_up` are private, and `Attach` is untouched, so the `Visual.SideRing.Attach(this)` call in the contender still works as it does today.

A test should cover four things: a contender mid-air over flat ground keeps the ring at floor height; a gentle slope tilts the ring, with a freshly shown ring matching the slope immediately; a surface steeper than 40° leaves it level; and no surface within reach falls back to feet height with identity rotation. The show/hide rules and the material changes on a side switch should stay exactly as they are.

@@ -3,7 +3,8 @@
  * component to the contender's own object, except on a headless instance. Each `LateUpdate` shows
  * the ring for a fighter, or for a calm contender during the countdown who holds an entry on the
  * desk, and hides it otherwise. The ring child is built on first show and only hidden after that,
- * never destroyed.
+ * never destroyed. While shown, the ring rests on the ground found straight below the contender and
+ * leans with its slope; with no ground close below, it stays level at the contender's feet.
  */
 using BattleArena.Gameplay;
 using UnityEngine;
@@ -18,6 +19,27 @@
         /// </summary>
         private static Mesh _mesh;
 
+        /// <summary>
+        /// Surfaces the ring may rest on; characters and items are left out so the probe never lands
+        /// on a fighter. Built on first use.
+        /// </summary>
+        private static int _groundMask;
+
+        /// <summary>
+        /// How far above the feet the downward probe starts, so feet sunk into a slope still find it.
+        /// </summary>
+        private const float ProbeLift = 0.5f;
+
+        /// <summary>
+        /// The furthest below the feet that still counts as the floor under the fighter.
+        /// </summary>
+        private const float ProbeReach = 4f;
+
+        /// <summary>
+        /// Ground steeper than this, in degrees, keeps the ring level instead of tilting it up a wall.
+        /// </summary>
+        private const float MaxTilt = 40f;
+
         private Contender _contender;
         private Transform _ring;
         private MeshRenderer _renderer;
@@ -26,6 +48,11 @@
         /// it changes only when the side does.
         /// </summary>
         private int _side = int.MinValue;
+        /// <summary>
+        /// The ring's up direction, eased toward the ground normal so uneven ground does not make it
+        /// twitch.
+        /// </summary>
+        private Vector3 _up = Vector3.up;
 
         public static void Attach(Contender contender)
         {
@@ -46,6 +73,30 @@
             MeshKit.Torus(b, Vector3.zero, Quaternion.identity, 1f, 0.035f, 40, 5, 1f, 1f);
             _mesh = b.ToMesh("ba_side_ring");
             return _mesh;
+        }
+
+        private static int GroundMask()
+        {
+            if (_groundMask == 0)
+            {
+                _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            }
+            return _groundMask;
+        }
+
+        // Looks straight down from just above the feet for the floor the ring should lie on. With nothing
+        // solid in reach, such as mid-jump over a drop, it gives the feet and world up instead.
+        private void Ground(out Vector3 point, out Vector3 normal)
+        {
+            Vector3 origin = transform.position + Vector3.up * ProbeLift;
+            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, ProbeLift + ProbeReach, GroundMask(), QueryTriggerInteraction.Ignore))
+            {
+                point = hit.point;
+                normal = Vector3.Angle(hit.normal, Vector3.up) <= MaxTilt ? hit.normal : Vector3.up;
+                return;
+            }
+            point = transform.position;
+            normal = Vector3.up;
         }
 
         private void Build()
@@ -74,17 +125,21 @@
                 return;
             }
             // Build sets `_ring` and `_renderer` together, so the lines below can rely on both.
+            // A ring built or shown again this frame takes the ground's slope at once.
+            bool appearing = _ring == null || !_ring.gameObject.activeSelf;
             if (_ring == null) Build();
-            if (!_ring.gameObject.activeSelf) _ring.gameObject.SetActive(true);
+            if (appearing) _ring.gameObject.SetActive(true);
             if (st.Side != _side)
             {
                 _side = st.Side;
                 _renderer.sharedMaterial = Mats.Ring(Desk.ColorOf(_side));
             }
             float radius = _contender.Character.GetRadius() + 0.2f;
-            _ring.position = transform.position + Vector3.up * 0.06f;
-            // Identity rotation keeps the ring flat however the fighter turns.
-            _ring.rotation = Quaternion.identity;
+            Ground(out Vector3 ground, out Vector3 normal);
+            _up = appearing ? normal : Vector3.Slerp(_up, normal, 1f - Mathf.Exp(-12f * Time.deltaTime));
+            _ring.position = ground + _up * 0.06f;
+            // A rotation from world up alone lays the ring on the slope however the fighter turns.
+            _ring.rotation = Quaternion.FromToRotation(Vector3.up, _up);
             Vector3 s = transform.lossyScale;   // the mesh is unit radius; undo the parent's scale
             // For example, a character radius of 0.5 gives 0.7, and a parent scale of 2 gives a
             // local x of 0.35, so the ring is still 0.7 in the world. The 0.01 floor stops a zero
